ActionRequired is not treated as a full part of a ReportEventItem. The constructor that fills the other record columns has no place for it, so an item loaded with a required action must be built first and completed afterwards, and a forgotten second step leaves it silently null. Changing the action on an existing item also leaves LastUpdatedBy and LastUpdatedOn describing an older change. Callers should be able to supply the action at construction, and to change it together with those two audit values, without re-stamping when the text is unchanged. Existing construction and plain assignment must behave as now.

The header comment describes the situation plainly: the ten-argument constructor fills everything except rCount and actionRequiredField. The comment on the field says the same from the other side, that it is not among the constructor's parameters and is filled only through its setter. So the class carries the value, but the constructor that looks as if it builds a complete record does not accept it.

The two omissions are not equal. rCount is a plain int without a matching constructor argument, and its name suggests a count that comes with a query rather than a column of the record, though that is an inference. ActionRequired is a string that belongs to the item in the same way as BelongsTo or CreatedBy. I therefore close the gap for ActionRequired and leave rCount at 0, as the constructor does today.

A concrete call shows the problem. Suppose an item is built with ids 7, 3 and 12, "Sample", 4501, null flags, and "lab1" with 1 March for both the created and the updated pair. Under the present constructor, ActionRequired is null afterwards, whatever the source row holds. Nothing fails and nothing warns, because null is also the legitimate value for an item that needs no action. The caller has to remember a separate assignment, and an omission looks exactly like a real absence.

The second half of the need appears once the item exists. The header calls the properties direct reads and writes of private fields, with no checks. Setting ActionRequired to "Recheck" on the item above on 5 March therefore leaves LastUpdatedBy at "lab1" and LastUpdatedOn at 1 March, unless the caller also assigns those two. The item then states an action that its own audit values do not account for.

For construction, I add an overload that takes the same ten arguments in the same order, followed by actionRequired. Putting the new argument last keeps every existing position intact, which matters because the three leading ints share a type and a shift among them would compile without complaint. With the example values plus "Recheck", the new overload gives ActionRequired the value "Recheck" at once, while LastUpdatedOn is still the 1 March that was passed in.

I considered giving the existing constructor an optional parameter instead. That would keep source callers compiling, but it would replace the ten-parameter signature in the assembly, so anything compiled against it, or looking it up by reflection, would break. A separate overload avoids that. The two constructors differ in argument count, so a ten-argument call cannot become ambiguous, and the null that is forwarded has only one eleven-argument constructor to bind to.

The ten-argument constructor forwards to the new one and passes null for the action. That way there is a single block of assignments instead of two that can drift apart. Its result is unchanged: the same ten values are stored, the action is null and rCount is 0. The note inside the body about swapped ids still applies, since the body now serves both constructors.

For later changes, I add UpdateActionRequired, which takes the new text, the user and the time, and writes all three fields in one call. I choose a method rather than making the ActionRequired setter stamp the audit values, because a setter has neither a user nor a time to work with. A setter that stamped would also disturb code that fills an item from stored data, where the stored LastUpdatedOn must survive. Plain assignment therefore keeps its present meaning.

The method compares the new text with the current one before it writes anything. If they are equal, it returns false and leaves the audit fields alone, because a repeated request with the same text is not a change. If they differ, it stores the text, the user and the time and returns true. The return value lets a caller decide whether the item needs saving without keeping its own copy of the old text.

Continuing the example, calling the method with "Recheck", "lab2" and 5 March on an item whose action is null returns true, and the item then holds "Recheck", "lab2" and 5 March. A second call with "Recheck", "lab3" and 6 March returns false, and the item still holds "lab2" and 5 March. Passing null with "lab3" and 6 March afterwards returns true, clears the action and records "lab3" and 6 March.

The comparison is ordinal. "Recheck" and "recheck" count as different texts, and so do null and an empty string. A looser comparison would have to guess which differences matter to readers of the text, and it would also silently drop a correction of case. Since string.Equals accepts null on either side, an item that has no action yet needs no special branch.

The time parameter is a plain DateTime rather than a nullable one, because a stamp without a time would defeat the purpose of the method. It is stored as given, without calling the clock, so the caller stays in charge of whether local or universal time is used. The user name is also stored as given, null included, which matches the absence of checks elsewhere in the class. I do not want this one method to reject a name that direct assignment accepts.

Serialized data should not be affected. No field is added, renamed or retyped, so the set of stored fields stays the same for binary serialization, and XML serialization does not write methods. The constructor without arguments stays in place for anything that needs it. If some mapping code picks a constructor by reflection and simply takes the one with the most parameters, it would now find the longer overload. That is unlikely, but it is worth a check. Several comments also become false and have to follow: the header, the one on the field, the one calling the setter the only way to fill it, and the note in the constructor body about the action being left null.

Tests should pin down both constructors: the ten-argument one gives a null ActionRequired and stores its ten values in the right properties, and the eleven-argument one does the same and also stores the action. Distinct values for the three ids and for the created and updated pairs are important, since equal values would hide a swap in the forwarding call. For UpdateActionRequired, the cases are a changed text, an unchanged text, null against null, clearing to null, and a change of case only. Each should check the return value and both audit properties, and one should confirm that CreatedBy and CreatedOn stay as they were. A last test should assign ActionRequired directly and confirm that the audit values do not move.

@@ -1,9 +1,11 @@
 /*
  * Holds one ReportEventItem record: its own int id, the ReportEventID and ReportBatchEventID it
  * carries, a BelongsTo/RecordID pair and audit fields. All of these are direct reads and writes of
- * private fields, with no checks. The ten-argument constructor fills everything except rCount and
- * actionRequiredField. The three int ids are plain values, so nothing here keeps them consistent
- * with the ReportEvent or ReportBatchEvent they name.
+ * private fields, with no checks. The eleven-argument constructor fills everything except rCount;
+ * the ten-argument one forwards to it and leaves actionRequiredField null. UpdateActionRequired is
+ * the one method that changes several fields together: the action and the last-updated pair. The
+ * three int ids are plain values, so nothing here keeps them consistent with the ReportEvent or
+ * ReportBatchEvent they name.
  */
 using System;
 using System.Xml.Serialization;
@@ -59,7 +61,8 @@
         private System.Nullable<System.DateTime> lastUpdatedOnField;
 
         /// <summary>
-        /// Not among the constructor's parameters, so it is filled only through its setter.
+        /// Filled by the eleven-argument constructor, the ActionRequired setter or
+        /// UpdateActionRequired; null when none of them has supplied a text.
         /// </summary>
         private string actionRequiredField;
 
@@ -210,7 +213,8 @@
         }
 
         /// <summary>
-        /// The only way this field is ever filled.
+        /// Assigning here leaves LastUpdatedBy and LastUpdatedOn as they are, which suits filling an
+        /// item from stored data. Use UpdateActionRequired to change the text and stamp both.
         /// </summary>
         public string ActionRequired
         {
@@ -225,6 +229,31 @@
         }
 
         /// <summary>
+        /// Changes ActionRequired and stamps LastUpdatedBy and LastUpdatedOn in the same call. When
+        /// the text equals the current one, nothing is changed.
+        /// </summary>
+        /// <remarks>
+        /// The comparison is ordinal, so a change of case counts as a change, and null differs from
+        /// an empty string. CreatedBy and CreatedOn are never touched.
+        /// </remarks>
+        /// <param name="actionRequired">The new text, or null to clear it.</param>
+        /// <param name="updatedBy">Stored in LastUpdatedBy as given.</param>
+        /// <param name="updatedOn">Stored in LastUpdatedOn as given, with no conversion.</param>
+        /// <returns>True if the text changed; false if the item was left as it was.</returns>
+        public bool UpdateActionRequired(string actionRequired, string updatedBy, System.DateTime updatedOn)
+        {
+            if (string.Equals(this.actionRequiredField, actionRequired, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            this.actionRequiredField = actionRequired;
+            this.lastUpdatedByField = updatedBy;
+            this.lastUpdatedOnField = updatedOn;
+            return true;
+        }
+
+        /// <summary>
         /// No argument constructor.
         /// </summary>
         public ReportEventItem()
@@ -232,7 +261,8 @@
         }
 
         /// <summary>
-        ///  A constructor for the 'ReportEventItem' object.
+        ///  A constructor for the 'ReportEventItem' object. ActionRequired is left null; the overload
+        ///  with a trailing actionRequired argument fills it as well.
         /// </summary>
         /// <param name="reportEventItemID"> property of the 'ReportEventItem'.</param>
         /// <param name="reportEventID"> property of the 'ReportEventItem'.</param>
@@ -245,6 +275,25 @@
         /// <param name="lastUpdatedBy"> property of the 'ReportEventItem'.</param>
         /// <param name="lastUpdatedOn"> property of the 'ReportEventItem'.</param>
         public ReportEventItem(int reportEventItemID, int reportEventID, int reportBatchEventID, string belongsTo, System.Nullable<long> recordID, System.Nullable<int> flags, string createdBy, System.Nullable<System.DateTime> createdOn, string lastUpdatedBy, System.Nullable<System.DateTime> lastUpdatedOn)
+            : this(reportEventItemID, reportEventID, reportBatchEventID, belongsTo, recordID, flags, createdBy, createdOn, lastUpdatedBy, lastUpdatedOn, null)
+        {
+        }
+
+        /// <summary>
+        ///  A constructor for the 'ReportEventItem' object that also fills ActionRequired.
+        /// </summary>
+        /// <param name="reportEventItemID"> property of the 'ReportEventItem'.</param>
+        /// <param name="reportEventID"> property of the 'ReportEventItem'.</param>
+        /// <param name="reportBatchEventID"> property of the 'ReportEventItem'.</param>
+        /// <param name="belongsTo"> property of the 'ReportEventItem'.</param>
+        /// <param name="recordID"> property of the 'ReportEventItem'.</param>
+        /// <param name="flags"> property of the 'ReportEventItem'.</param>
+        /// <param name="createdBy"> property of the 'ReportEventItem'.</param>
+        /// <param name="createdOn"> property of the 'ReportEventItem'.</param>
+        /// <param name="lastUpdatedBy"> property of the 'ReportEventItem'.</param>
+        /// <param name="lastUpdatedOn"> property of the 'ReportEventItem'.</param>
+        /// <param name="actionRequired"> property of the 'ReportEventItem'; null when there is none.</param>
+        public ReportEventItem(int reportEventItemID, int reportEventID, int reportBatchEventID, string belongsTo, System.Nullable<long> recordID, System.Nullable<int> flags, string createdBy, System.Nullable<System.DateTime> createdOn, string lastUpdatedBy, System.Nullable<System.DateTime> lastUpdatedOn, string actionRequired)
         {
             // The three leading int arguments share a type, so passing reportEventID and
             // reportBatchEventID in swapped positions compiles and stores each in the other's
@@ -260,8 +309,9 @@
             this.createdByField = createdBy;
             this.createdOnField = createdOn;
             this.lastUpdatedByField = lastUpdatedBy;
-            // rCount and actionRequiredField are left at 0 and null.
             this.lastUpdatedOnField = lastUpdatedOn;
+            // The ten-argument constructor passes null here. rCount has no argument and is left at 0.
+            this.actionRequiredField = actionRequired;
         }
     }
 }
